Command mode has no way to choose which device to test. CommandMode carries a device name, and the parser takes it by reference, but nothing on the command line ever sets it, so it is always empty. The parser should accept a device name, either as "device:<name>", as "device=<name>" or as "device" followed by the name in the next argument. A device option with no name, or two conflicting names, should reject the whole command line instead of quietly testing some other device. The existing switches and action names must behave exactly as they do today.

Today the parser only knows four words. "s" sets the silence flag and "last" sets the stop-at-last-page flag. "Info" and "Speed" become actions, either as whole tokens or as pieces of a '|'-joined token. Anything else is dropped without a trace. The ref overload takes strDeviceName by reference, and the out overload seeds CommandMode.strDeviceName with an empty string and hands it over, but no line ever assigns it. The out overload's own summary admits this: parsing never assigns the device name, so it stays empty. The plumbing for a device name exists end to end, but the command line cannot feed it. Someone who writes "device:E:" today has that token silently discarded, and any test runs against whatever device the rest of the program picks.

I want the option in three spellings. The first two are single tokens: "device:" or "device=" followed by the name. The third is a bare "device" whose value is the next argument. The two-token form matters because a quoted name with spaces arrives as one argument of its own. A user writing device "My Disk" therefore gets two tokens. The keyword is compared without regard to case, like every other token here. The comparison uses InvariantCultureIgnoreCase, matching the existing checks.

The device option has to be recognised before the '|' check. Otherwise "device:A|B" would be split, and both pieces would fall into AddActionToList and vanish. If the option is recognised first, the whole token is read as one name, and a name containing '|' survives. The converse is also worth stating: "Info|device:X" does not start with the keyword. It is split as before, and its "device:X" piece is dropped like any unknown name. The option must stand as its own argument.

For detection I add a small predicate. It is true for "device" exactly, and true for a longer token whose character right after the keyword is ':' or '=' and that starts with the keyword. Checking the separator character stops "devices" or "deviceX" from counting as the option. Those stay unknown tokens and are dropped as today. The predicate keeps the loop body short. The keyword goes in one private constant, so predicate and reader cannot drift apart.

Reading the value is a second helper. It takes the array and the loop index by reference. In the separator form it takes everything after the separator. In the bare form it takes the next element, if there is one, and moves the index past it, so the loop does not read the name again as a command. The for loop variable is an ordinary local, so passing it by ref is legal. A blank or missing value makes the helper return false. A valid value is trimmed, so "device= E:" gives "E:".

The bare form always consumes the next argument, even when that argument is "s" or "Info". I considered refusing such names. But a device really could be called "last", and guessing would make the option unpredictable. The rule "the next argument is the name" is simple to document and to test.

Failure handling is where I depart from the current tolerance for junk. An unknown word is harmless to drop. A device option that names nothing is different, because the user clearly meant to target something. Going on with an empty name could make a silent run test the wrong drive. The same holds for two different names on one command line. So in either case the loop clears ActionList and returns false at once. Because the out overload's result becomes the command-mode switch in the controller, the program then probably falls back to its normal interactive start instead of running unattended against the wrong device. A repeated identical name, compared ignoring case, is accepted. Some launchers may duplicate arguments, and no ambiguity arises.

I also want a rejected command line to leave strDeviceName as the caller passed it. So the parsed name goes into a local during the loop and is copied to the ref parameter only after the loop finishes. Flags set before the bad token stay set, which is how an exception already behaves here. The summary says only that the list is cleared, false is returned and strDeviceName is left unchanged.

A device name alone does not make the call succeed. The existing rule is that flags alone do not count, and "s last" returns false. A device name qualifies which device to test but is not a test, so "device:E:" on its own still returns false. The name is still passed back, the same way the flags are. The comment above the count check currently says only flags; I extend it to mention the device name, so it stays true.

Two examples. For {"app", "Speed", "device", "E:"}, the present code adds SPEED_TEST, drops "device" and "E:" as unknown words, and returns true with an empty name. The new code yields [SPEED_TEST], sets strDeviceName to "E:", and returns true. For {"app", "Info", "device"}, the present code yields [INFO_TEST] and true. The new code finds no value after "device", clears the list, and returns false, leaving the name empty. A third case is {"app", "device:A|B", "Info"}. Today it yields [INFO_TEST] after splitting and discarding the first token. The new code yields [INFO_TEST] with the name "A|B".

Nothing that callers pass today changes meaning unless it contains the new keyword. "s", "last", "Info", "Speed", '|' groups, blank tokens and element 0 behave exactly as before, except when a bare "device" consumes one of them as its name. The only tokens with a new effect are ones that today fall through and are dropped, and the argument after a bare "device", apart from the failure cases above, which are exactly the difference asked for. WriteRegistry and CreateAndCreateRegistry are untouched. The controller's calls compile as they are. The out overload now reports a real name in CommandMode.strDeviceName whenever one was given.

The comments have to follow. The file header lists what AnalyticsCommand understands, so it gains the device spellings. The out overload's claim that the name is never assigned becomes false and must be reworded. The ref overload's summary gets the device example and the failure rule. The new helpers carry short summaries in the same style.

Tests should pin down several things. Each of the three spellings sets the name, with mixed-case keywords and surrounding spaces trimmed from the value. "device:" with nothing after it, and a trailing bare "device", both return false with an empty list. Two different names return false, while the same name twice, differing only in case, succeeds. "devices" is ignored. A '|' inside a device token is kept in the name. The bare form consumes "s" as a name rather than setting silence. And "s last device:E:" still returns false but sets the name and both flags.

@@ -1,7 +1,8 @@
 /*
  * Turns command-line tokens into run options and an ordered list of test actions, and stores test
  * ratings as integer registry values. AnalyticsCommand fills a CommandMode: "s" and "last" set
- * flags, and every other token, or each piece of a '|'-joined token, is matched against the two
+ * flags, "device:<name>", "device=<name>" or "device" followed by a separate token set the device
+ * name, and every other token, or each piece of a '|'-joined token, is matched against the two
  * known action names. WriteRegistry opens or creates a fixed three-level key path under
  * HKCU\Software through CreateAndCreateRegistry. It then writes the PC level there and writes the
  * speed level under a further subkey named after the host-and-port string.
@@ -18,9 +19,14 @@
     public class CommandTool
     {
         /// <summary>
+        /// Keyword of the device option, written alone or followed by ':' or '=' and the name.
+        /// </summary>
+        private const string DEVICE_OPTION = "device";
+
+        /// <summary>
         /// Starts with silence off, an empty device name and no stop at the last page, then passes
-        /// the fields by reference so the other overload fills them. Parsing never assigns the
-        /// device name, so it stays empty.
+        /// the fields by reference so the other overload fills them. The device name stays empty
+        /// unless a device option names one.
         /// </summary>
         public bool AnalyticsCommand(string[] strCommandLineArray, out CommandMode oCommandMode)
         {
@@ -34,7 +40,9 @@
 
         /// <summary>
         /// Matching is case-insensitive. Example: {"app", "S", "Info|Speed"} sets bIsSilence and
-        /// yields [INFO_TEST, SPEED_TEST], returning true.
+        /// yields [INFO_TEST, SPEED_TEST], returning true. {"app", "Speed", "device", "E:"} sets
+        /// strDeviceName to "E:" and yields [SPEED_TEST]. A device option without a name, or two
+        /// different names, clears the list and returns false, leaving strDeviceName unchanged.
         /// </summary>
         public bool AnalyticsCommand(string[] strCommandLineArray, ref bool bIsSilence, ref bool bIsNeedToStopAtLastResultPage, ref string strDeviceName, ref List<CommandAction> ActionList)
         {
@@ -50,6 +58,9 @@
                 {
                     ActionList = new List<CommandAction>();
                 }
+                // The device name is collected here and passed back only after every token has
+                // been read, so a rejected command line leaves the caller's name as it was.
+                string strParsedDeviceName = null;
                 // Element 0 is skipped as the program path, so an array of length 0 or 1 yields no
                 // actions and false.
                 for (int i = 1; i < strCommandLineArray.Length; i++)
@@ -64,6 +75,19 @@
                         else if ("last".Equals(strCommand, StringComparison.InvariantCultureIgnoreCase))
                         {
                             bIsNeedToStopAtLastResultPage = true;
+                        }
+                        else if (this.IsDeviceOption(strCommand))
+                        {
+                            // A device option is read whole, before any '|' split, so a name may
+                            // contain '|'. A missing name or two different names abandon the run.
+                            string strName;
+                            if (!this.ReadDeviceName(strCommandLineArray, ref i, out strName)
+                                || ((strParsedDeviceName != null) && !strParsedDeviceName.Equals(strName, StringComparison.InvariantCultureIgnoreCase)))
+                            {
+                                ActionList.Clear();
+                                return false;
+                            }
+                            strParsedDeviceName = strName;
                         }
                         else if (strCommand.Contains("|"))
                         {
@@ -78,8 +102,12 @@
                         }
                     }
                 }
-                // Flags alone do not count: "s last" returns false. On an exception, flags already
-                // set stay set, but the result is still false.
+                if (strParsedDeviceName != null)
+                {
+                    strDeviceName = strParsedDeviceName;
+                }
+                // Flags and a device name alone do not count: "s last device:E:" returns false.
+                // On an exception, flags already set stay set, but the result is still false.
                 if (ActionList.Count > 0)
                 {
                     return true;
@@ -105,6 +133,52 @@
             {
                 ActionList.Add(CommandAction.SPEED_TEST);
             }
+        }
+
+        /// <summary>
+        /// True for "device" on its own and for tokens that start with "device:" or "device=",
+        /// compared without regard to case. "devices" or "deviceX" are not the option.
+        /// </summary>
+        private bool IsDeviceOption(string strCommand)
+        {
+            if (DEVICE_OPTION.Equals(strCommand, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+            if (strCommand.Length <= DEVICE_OPTION.Length)
+            {
+                return false;
+            }
+            char cSeparator = strCommand[DEVICE_OPTION.Length];
+            return ((cSeparator == ':') || (cSeparator == '='))
+                && strCommand.StartsWith(DEVICE_OPTION, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the name of the device option at nIndex. The single-token forms take everything
+        /// after the separator; the bare "device" form always takes the next token and moves
+        /// nIndex past it. The name is trimmed. Returns false when it is missing or blank.
+        /// </summary>
+        private bool ReadDeviceName(string[] strCommandLineArray, ref int nIndex, out string strName)
+        {
+            strName = null;
+            string strCommand = strCommandLineArray[nIndex];
+            if (strCommand.Length > DEVICE_OPTION.Length)
+            {
+                strName = strCommand.Substring(DEVICE_OPTION.Length + 1);
+            }
+            else if ((nIndex + 1) < strCommandLineArray.Length)
+            {
+                nIndex++;
+                strName = strCommandLineArray[nIndex];
+            }
+            if (string.IsNullOrWhiteSpace(strName))
+            {
+                strName = null;
+                return false;
+            }
+            strName = strName.Trim();
+            return true;
         }
 
         /// <summary>
